Every Menu test stores English before the scene loads, so nothing checks that a player whose saved language is already Russian gets a Russian Menu on start. The Russian labels and the Russian learning scene are only ever reached by pressing the Language button during a session. Add coverage for the Menu and Learning opening straight into a stored Russian language.

Every test that loads the Menu calls StoreLanguage with GeneralFunctionsAndConstants.ENGLISH first. Russian only appears after a Press("Language"). LanguageButtonRelabelsMenuInEnglishAndRussian checks "Играть", "Выход" and "Русский" right after a press. LearningOpensTheSceneOfTheStoredLanguage reaches LearningRussian only after reloading the Menu and pressing Language. So no test covers the other way in: Russian read from prefs when the scene starts, which is what a returning Russian player sees. The Menu probably relabels through one path on a press and sets its first labels through another when it starts. A broken start-up path, for example one that ignores the stored value or falls back to English, would not fail any current test.

I am not adding a Russian variant of every existing test. The Russian texts for "How to play", the party-type label and the exit question appear nowhere in these tests, and I will not guess them. The coverage stays on strings that the English-to-Russian press already pins: "Играть" for Play, "Выход" for Exit and "Русский" for Language.

The first new case is a Menu test that stores GeneralFunctionsAndConstants.RUSSIAN before Load("Menu") and checks those three labels straight away, with no press. It then presses Language once and checks three things: the prefs now hold ENGLISH, Play reads "Play", and Language reads "English". This mirrors the existing language test in the opposite direction. It shows that a Russian start is a real state the toggle can leave, and not only a place it reaches. Under the present tests, a Menu that starts in English despite a stored "Russian" still passes everything. With the new case, Label("Play") returning "Play" right after loading fails the first assertion.

The second case belongs in the learning test, because the scene choice is the other thing that depends on the stored language at start. Today the Russian learning scene is reached only through a Language press that also writes prefs, so the test never separates "Learning reads prefs" from "Learning reads the Menu's in-memory state". I add a third step. It stores Russian, reloads the Menu and presses Learning with no Language press, then expects LearningRussian to exist and MenuController to be gone, matching the English step. Calling StoreLanguage after scenes have already been loaded should be harmless, since it probably only writes PlayerPrefs, as the initial calls do. The step sits before the final AssertNoErrors, so errors from the extra load are still caught.

The existing comment about pressing Language after reloading stays true, because that step is unchanged. The new step gets its own comment saying the language comes from prefs alone. Both cases end under AssertNoErrors, like the other scene tests.

@@ -60,6 +60,24 @@
         }
 
         [Fact]
+        public void MenuOpensInStoredRussianAndLanguageButtonSwitchesToEnglish()
+        {
+            // A stored Russian must label the Menu in Russian as soon as it loads, with no press.
+            StoreLanguage(GeneralFunctionsAndConstants.RUSSIAN);
+            Load("Menu");
+            Assert.Equal("Играть", Label("Play"));
+            Assert.Equal("Выход", Label("Exit"));
+            Assert.Equal("Русский", Label("Language"));
+
+            // One press leaves the stored Russian for English, in prefs and on the buttons.
+            Press("Language");
+            Assert.Equal(GeneralFunctionsAndConstants.ENGLISH, PlayerPrefs.GetString(GeneralFunctionsAndConstants.LANGUAGE_KEY));
+            Assert.Equal("Play", Label("Play"));
+            Assert.Equal("English", Label("Language"));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void PartyTypeButtonSwitchesBetweenElevenAndTwentyOnePoints()
         {
             StoreLanguage(GeneralFunctionsAndConstants.ENGLISH);
@@ -117,6 +135,14 @@
             Press("Language");
             Press("Learning");
             Assert.NotNull(Engine.Find("LearningRussian"));
+
+            // Russian stored before the Menu loads is enough on its own: Learning opens the
+            // Russian scene without any Language press.
+            StoreLanguage(GeneralFunctionsAndConstants.RUSSIAN);
+            Load("Menu");
+            Press("Learning");
+            Assert.NotNull(Engine.Find("LearningRussian"));
+            Assert.Null(Engine.Find("MenuController"));
             AssertNoErrors();
         }
 
